When a public list fails to download over HTTP, the per-list error and the joined error text give only the exception's type name. A page that has moved, a server that is down and a name that does not resolve all read the same. Operators should see the HTTP status code, or the kind of connection failure, after that name. Response content and URLs must still stay out.

The catch block in the refresh loop reduces every failure to `exception.GetType().Name` and puts that in two places: the `errors` list, prefixed with the source name, and `perList`, keyed by it. That keeps response content and URLs out of the text, as the comment there says. The cost is that `HttpRequestException` covers a whole family of causes. A 404, a 503 and a failed name lookup all come out as the same word, although the first probably needs a new address in the configuration and the others may clear up on the next try.

The obvious shortcut is to append `exception.Message`, but that breaks the promise in the comment, because platform messages can include a host name. `HttpRequestException` already carries two structured facts that are safe to show: `StatusCode`, a number, and `HttpRequestError`, a fixed platform enum. I can use those and never touch the message. I keep the type name first and add the detail in parentheses, so the text still starts the way it does today. A small private `Describe` method holds the choice, and the catch block calls it once so that both places get the same wording.

For a source named cins-army that answers 404, the present lines add "cins-army: HttpRequestException" and store "HttpRequestException" in the map. With the new ones, the entry is "cins-army: HttpRequestException (HTTP 404)" and the map holds "HttpRequestException (HTTP 404)". If the name lookup fails instead, there is no status, and the handler normally sets the category, so the map holds "HttpRequestException (NameResolutionError)". A response over the client's size limit probably shows up as "ConfigurationLimitExceeded" in the same way, which is worth confirming in a test.

The status is checked first, since it is the more useful fact when both are present. When there is no status and the category is `Unknown`, the bare type name remains, because "(Unknown)" would tell nobody anything. That is also what a fake transport gives if it throws an `HttpRequestException` built from a message alone. Every other exception type keeps its present text, including `InvalidDataException` and the `TaskCanceledException` of a timeout. I leave refused pages alone on purpose: telling those apart would mean using messages or new exception types, which is a separate question. The `when` filter on cancellation does not change either.

The agent's feed class passes both `LastError` and `ListErrors` on, so its readers will see the longer text. Anything that compares these strings for equality with "HttpRequestException" would stop matching, and that still has to be checked. Tests should pin down a 404 answer in both the map and the joined string, an exception with a category but no status, one with neither, and an `InvalidDataException` that reads exactly as before. One more case should throw an exception whose message contains a made-up host and assert that the host never reaches the error text.

@@ -159,10 +159,11 @@
             }
             catch (Exception exception) when (!token.IsCancellationRequested)
             {
-                // Only the exception type name is kept, so error text never carries response
-                // content or URLs.
-                errors.Add($"{source.Name}: {exception.GetType().Name}");
-                perList[source.Name] = exception.GetType().Name;
+                // Only the exception type name and, for an HTTP failure, its status code or error
+                // category are kept, so error text never carries response content or URLs.
+                var reason = Describe(exception);
+                errors.Add($"{source.Name}: {reason}");
+                perList[source.Name] = reason;
             }
         }
         // The map is replaced on every pass, so lists skipped as fresh show no error even if they
@@ -186,6 +187,28 @@
         return error;
     }
 
+    /// <summary>
+    /// How one failure reads in the error text: the exception's type name, followed
+    /// for an HTTP failure by the status code or, when it carries none, by the
+    /// platform's error category. The message is left out, since it can name a host.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        var name = exception.GetType().Name;
+        if (exception is not HttpRequestException http)
+        {
+            return name;
+        }
+        if (http.StatusCode is { } status)
+        {
+            return $"{name} (HTTP {(int)status})";
+        }
+        // An unknown category says nothing the type name does not already say.
+        return http.HttpRequestError is HttpRequestError.Unknown
+            ? name
+            : $"{name} ({http.HttpRequestError})";
+    }
+
     private sealed record Schedule(DateTimeOffset NextUtc, DateTimeOffset? LastUtc, string? LastError);
 }
 
